A method's return code only gets its text when the class definitions list that exact code. CIM value maps may also name a whole span of codes with one text, such as "4096..32767", "32768.." or a bare "..", and a code inside such a span comes back with an empty text today. Callers then treat it as a code nobody has described. Return the text of the span the code falls in, with an exactly listed code first and the narrowest span next. Codes that no entry covers, and codes that are not whole numbers, must still give an empty string.

GetReturnValueString does one thing at present: it looks the code up as a dictionary key and hands back the text, or an empty string if the map is null, the code is null or the key is absent. That is right for entries such as "0" or "5", where the key is the code itself. It is wrong for an entry whose key describes a set of codes, because the key "4096..32767" is never equal to any code that a method returns.

Such entries are ordinary in CIM. The value map syntax allows two numbers with two dots between them, either number left out for an open end, and the two dots alone for every value that nothing else claims. The dictionary is probably filled straight from the value maps of the class definitions, so these keys probably arrive here as they are written. I should still check that the code which fills it does not drop or expand them, since the new lookup only helps if the raw keys survive.

The gap matters because the empty string carries meaning. At least one caller that creates a storage hardware ID compares the text with "" and picks Resources.SMIS_OperationError or Resources.SMIS_UnknownError accordingly. A code that the definitions do cover by a span therefore ends up under the unknown error wording. With the span honoured, that caller moves to the other wording for those codes, which is the intended visible effect.

The exact lookup stays first. It keeps every answer that a listed code gets now, and it costs nothing extra in the common case. Only when it misses do I read the code as a number and go through the entries. I considered expanding the spans into single keys, but a span like "32768.." has no sensible end to expand to, and it would alter a dictionary that belongs to the class definitions. Having each caller deal with spans would repeat the same parsing in several places, while they all already come through this one method.

Several spans can hold the same code, most obviously when "4096..32767" stands next to "..". Taking the first match would make the answer depend on the enumeration order of a Dictionary, which is not something to rely on. I take the narrowest span that holds the code instead. That also gives the bare ".." its proper meaning without a special case: its ends default to the lowest signed and the highest unsigned 64-bit value, so it is wider than any span with a real bound inside that range and wins only when nothing closer matches.

Take a map with "0" as "Completed", "4096..32767" as "Method Reserved" and ".." as "Reserved". For the code "4100" the present lookup finds no such key and returns "". Under the new lines 4100 lies in both spans; the first is 28671 wide and the other vastly wider, so the result is "Method Reserved". For "0" the direct lookup still returns "Completed" before any span is read. For "7", which gives "" now, only ".." holds it and the answer becomes "Reserved". If the map had no ".." entry, "7" would still give "".

I use decimal for the numbers because it holds the whole signed and unsigned 64-bit ranges exactly, and the difference between the two extreme ends also fits. With long or ulong, either part of the range would be lost or the width of the widest span would overflow. Parsing uses the invariant culture and allows only a leading sign, so a decimal point, a thousands separator or surrounding blanks in a code make it no number, and the result is the empty string as before. Blanks around the two dots in a key are trimmed, since they do no harm there.

Malformed entries must not break the answer for a good one. A key without the two dots is not a span and is skipped, the direct lookup having already dealt with it. A key whose written end is not a number is skipped as well, and a span written backwards, such as "9..5", holds no code because both comparisons cannot be true together. None of these throws, which matters because the method is used while reporting a failure and must not hide it behind another one.

A test should pin the order of preference: a listed code beats a span that also holds it, and a narrow span beats ".." whichever is added to the dictionary first. It should check both ends, so 4096 and 32767 match "4096..32767" while 4095 and 32768 do not, and it should cover "32768.." and "..10" for the open ends. Finally it should confirm that a null map, a null code, an empty code, a word such as "abc" and a code outside every span all still return "".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -13,6 +14,13 @@
     internal static class SmisUtility
     {
         private const ulong MB = 1024 * 1024;
+
+        /// <summary>Stands between the ends of a span of codes in a value map; either end may be left out.</summary>
+        private const string SpanMark = "..";
+
+        /// <summary>The ends of a span that names none: the limits of the 64-bit CIM integers.</summary>
+        private const decimal LowestCode = long.MinValue;
+        private const decimal HighestCode = ulong.MaxValue;
 
         /// <summary>The calling method's class.</summary>
         public static string GetClassName()
@@ -28,11 +36,38 @@
             return method == null ? "" : method.Name;
         }
 
-        /// <summary>The text of a method's return code, or an empty string when the class definitions name none.</summary>
+        /// <summary>The text of a method's return code, listed by itself or within a span of codes ("4096..32767"),
+        /// or an empty string when the class definitions name none.</summary>
         public static string GetReturnValueString(Dictionary<string, string> returnValues, string code)
         {
+            if (returnValues == null || code == null)
+            {
+                return "";
+            }
             string text;
-            return returnValues != null && code != null && returnValues.TryGetValue(code, out text) ? text : "";
+            return returnValues.TryGetValue(code, out text) ? text : GetSpanText(returnValues, code);
+        }
+
+        /// <summary>The text of the narrowest span that holds a code, or an empty string when none does.</summary>
+        private static string GetSpanText(Dictionary<string, string> returnValues, string code)
+        {
+            string text = "";
+            decimal number;
+            if (!TryParseCode(code, out number))
+            {
+                return text;
+            }
+            decimal narrowest = decimal.MaxValue;
+            foreach (KeyValuePair<string, string> entry in returnValues)
+            {
+                decimal low, high;
+                if (TryParseSpan(entry.Key, out low, out high) && low <= number && number <= high && high - low < narrowest)
+                {
+                    narrowest = high - low;
+                    text = entry.Value;
+                }
+            }
+            return text;
         }
 
         /// <summary>An out parameter of a method's answer (a reference, an array or a value), or null.</summary>
@@ -84,5 +119,25 @@
         {
             return string.Join(Environment.NewLine, message.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Select(l => prefix + l));
         }
+
+        /// <summary>Reads the ends of a value map's span; false when the key is a single code or malformed.</summary>
+        private static bool TryParseSpan(string key, out decimal low, out decimal high)
+        {
+            low = LowestCode;
+            high = HighestCode;
+            int mark = key.IndexOf(SpanMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                return false;
+            }
+            string first = key.Substring(0, mark).Trim();
+            string last = key.Substring(mark + SpanMark.Length).Trim();
+            return (first.Length == 0 || TryParseCode(first, out low)) && (last.Length == 0 || TryParseCode(last, out high));
+        }
+
+        private static bool TryParseCode(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
